When the VPN service rejects a call, the client only reports a generic "status code does not indicate success" failure. It does not say which step failed (authorization, lease request, renewal or revocation) or what the server said, and a redirect reply gives no hint of where it pointed. That makes failed connections hard to diagnose from the exception alone. Failures should name the step, the status code and reason, and either the start of the response body or the redirect target. Callers that inspect the status code on the exception must keep working.

Every HTTP call in this class ends with `EnsureSuccessStatusCode()`. There are four of them: the grant exchange, the lease request, the renewal and the revocation. On a non-success status that method throws an `HttpRequestException` with a fixed framework message that holds only the numeric code and the reason phrase. The response body is thrown away, even though it is usually where a service explains the rejection. Nothing in the message says which of the four requests failed either. The authorization path is worst, because it makes two requests in a row and both produce the same text.

Redirects make this worse. The constructor sets `AllowAutoRedirect = false`, and its comment says a 3xx reply reaches `EnsureSuccessStatusCode` and throws. That is a deliberate choice, since a redirect here most likely means the base address is wrong or something is intercepting the traffic. But the exception that results says only something like "302 (Found)" and leaves out the `Location` header, which is the one piece of information that would explain what happened.

I want a single private helper that takes over from `EnsureSuccessStatusCode` at all four call sites. It gets the response, a short name for the step and the caller's cancellation token. On success it returns at once. On failure it builds a message naming the step, the numeric status and, when there is one, the reason phrase. For a 3xx status the detail is the `Location` header, or a note that there was none. For any other status the detail is the response body, trimmed and cut to a fixed length so that a large HTML error page cannot flood a log or a dialog.

The exception stays an `HttpRequestException`, and I use the constructor that takes an `HttpStatusCode?`, so `StatusCode` is still filled in exactly as `EnsureSuccessStatusCode` fills it. That matters because callers may already catch `HttpRequestException` and branch on the status. Only the message text changes, and that is the point of the work. I am not adding a new exception type: it would force every existing catch to change for no gain.

I also considered leaving `EnsureSuccessStatusCode` in place and wrapping each call in a try/catch that reads the body and rethrows. That puts four near-identical blocks into methods that are currently short and linear. It also means reading the content after the framework has already decided to throw. One awaited helper keeps each call site to a single line.

Reading the body costs no extra request. `PostAsJsonAsync` and `SendAsync` are called here without an `HttpCompletionOption`, so they use the default `ResponseContentRead`. The content is therefore already buffered by the time the status is checked, and `ReadAsStringAsync` just decodes what is in memory. That also means the ten-second client timeout does not gain a second phase.

I still guard the read. If the content cannot be read, the read may throw `HttpRequestException` or `IOException`. In that case I report that the body could not be read instead of letting a secondary failure replace the real one. Cancellation is deliberately not caught, so a cancelled token still cancels. An empty or whitespace-only body is reported as such, so the message never ends in a bare colon.

The reason phrase can be null or empty, which is common over HTTP/2. I include the parenthesised phrase only when it has text, to avoid an empty "()". The `Location` header is often relative, and printing its `ToString()` is fine for a diagnostic.

Here is a concrete case. Suppose the grant endpoint answers 403 Forbidden with the body `{"error":"grant expired"}`. Today the caller gets "Response status code does not indicate success: 403 (Forbidden)." With the helper the message becomes `VPN authorization failed with status 403 (Forbidden): {"error":"grant expired"}`, and `StatusCode` is still `Forbidden`. Now suppose the lease endpoint answers 302 with `Location: /login`. Today that reads "302 (Found)". Afterwards it reads `VPN lease request failed with status 302 (Found): redirected to /login`. A 500 whose body is a few kilobytes of HTML is cut to the first 512 characters followed by an ellipsis.

The rest of the behaviour stays as it is. `RevokeLeaseAsync` still returns without contacting the server when `AnonymousCapability.IsValid` rejects the token, and `RenewLeaseAsync` still throws `InvalidDataException` first for a bad renewal token. The existing tests that pass "not-a-capability" to revoke and expect `InvalidDataException` from renew are unaffected. Empty JSON bodies on success still raise `InvalidOperationException` with the same texts. The lease response, the renewal merge through `current with` and the request bodies are untouched, so nothing changes on the wire.

Two comments become false and need updating. The file header says only that non-success codes throw, and should now say what the exception carries. The constructor comment says a 3xx reply reaches `EnsureSuccessStatusCode`, which will no longer be true. It should say that a redirect is reported as a failure naming its target.

Tests should check the following against a stub server. A 4xx with a JSON body yields an `HttpRequestException` whose `StatusCode` matches and whose message contains both the step name and the body. A 3xx with a `Location` header names that location. A body longer than the limit is truncated with the ellipsis. An empty error body produces the "empty response body" wording. The two-step authorization path should be tested with a failing second step, to show that the message says "lease request" and not "authorization".

@@ -2,8 +2,9 @@
  * Talks to a VPN service over HTTP. One call exchanges a grant for a CSRF token and then requests
  * a lease for a public key, another renews a lease with its renewal token, and a third revokes
  * one. A single client keeps a cookie container, so cookies set by the grant response go out with
- * the lease request on the same instance. Non-success status codes throw, and empty JSON bodies
- * raise InvalidOperationException.
+ * the lease request on the same instance. Non-success status codes throw HttpRequestException
+ * carrying the status code, the step that failed and the start of the response body (or the
+ * redirect target for 3xx replies), and empty JSON bodies raise InvalidOperationException.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,7 +19,8 @@
     public AnonymousVpnApi(Uri baseUrl)
     {
         var cookies = new CookieContainer();
-        // Redirects are not followed, so a 3xx reply reaches EnsureSuccessStatusCode and throws.
+        // Redirects are not followed, so a 3xx reply is reported as a failure that names its
+        // Location target.
         var handler = new HttpClientHandler
         {
             AllowAutoRedirect = false,
@@ -38,7 +40,7 @@
             "/api/auth/grant",
             new { grant },
             cancellationToken);
-        authorizationResponse.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(authorizationResponse, "authorization", cancellationToken);
         var authorization = await authorizationResponse.Content.ReadFromJsonAsync<AuthorizationResponse>(
                 cancellationToken)
             ?? throw new InvalidOperationException("VPN authorization response was empty");
@@ -51,7 +53,7 @@
         // grant step stored in the shared container.
         leaseRequest.Headers.Add("x-csrf-token", authorization.CsrfToken);
         using var response = await client.SendAsync(leaseRequest, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "lease request", cancellationToken);
         var lease = await response.Content.ReadFromJsonAsync<LeaseResponse>(cancellationToken)
             ?? throw new InvalidOperationException("VPN lease response was empty");
         return lease.Lease;
@@ -69,7 +71,7 @@
             "/api/vpn/lease/revoke",
             new { revocationToken },
             cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "lease revocation", cancellationToken);
     }
 
     public async Task<VpnLease> RenewLeaseAsync(
@@ -84,7 +86,7 @@
             "/api/vpn/lease/renew",
             new { renewalToken = current.RenewalToken },
             cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "lease renewal", cancellationToken);
         var renewal = await response.Content.ReadFromJsonAsync<RenewalResponse>(cancellationToken)
             ?? throw new InvalidOperationException("VPN renewal response was empty");
         // Only the expiry, renewable-until time and renewal token are replaced; every other lease
@@ -102,6 +104,60 @@
     /// </summary>
     public void Dispose() => client.Dispose();
 
+    private const int MaxErrorBodyLength = 512;
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-success reply, keeping the status code and naming the
+    /// failed step together with the redirect target or the start of the response body.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response,
+        string step,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+        var status = (int)response.StatusCode;
+        string detail;
+        if (status >= 300 && status < 400)
+        {
+            var location = response.Headers.Location;
+            detail = location is null ? "redirect without a location" : $"redirected to {location}";
+        }
+        else
+        {
+            detail = await ReadErrorBodyAsync(response, cancellationToken);
+        }
+        var reason = string.IsNullOrEmpty(response.ReasonPhrase) ? "" : $" ({response.ReasonPhrase})";
+        throw new HttpRequestException(
+            $"VPN {step} failed with status {status}{reason}: {detail}",
+            null,
+            response.StatusCode);
+    }
+
+    private static async Task<string> ReadErrorBodyAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException)
+        {
+            return "response body could not be read";
+        }
+        body = body.Trim();
+        if (body.Length == 0)
+        {
+            return "empty response body";
+        }
+        return body.Length <= MaxErrorBodyLength ? body : body[..MaxErrorBodyLength] + "...";
+    }
+
     private sealed record AuthorizationResponse([property: JsonPropertyName("authorized")] bool Authorized, [property: JsonPropertyName("csrfToken")] string CsrfToken);
     private sealed record LeaseResponse([property: JsonPropertyName("lease")] VpnLease Lease);
     private sealed record RenewalResponse([property: JsonPropertyName("renewal")] Renewal Renewal);
